The guide item stores factory and maximum prices in separate numbered columns, some with an Alc variant, but offers no way to ask for the price that applies to a given rate. Each consumer has to map a rate such as 17.5 to the right column itself, and can easily pick a neighbouring one.

Let callers get either price from the item by rate and Alc, and find out whether such a column exists. A combination with no column must be refused with an argument error, never answered with another column's price. Stored and serialized data stay as they are.

The class describes itself as a carrier with no logic, and the price part bears that out: every factory and maximum price is its own decimal property, and the only thing that ties a price to a rate is the number at the end of the property name. The comment above the first pair says as much, speaking of pairs that share a suffix, with Alc variants for some suffixes. That knowledge sits in names and prose, where code cannot use it.

The consequence is that any code holding a rate as a value has to write its own chain of comparisons to reach a column. Two spots in that chain are easy to get wrong. The suffix 175 has no decimal separator, so a mapping built from the digits alone goes looking for a rate of 175. And Alc is not available everywhere, so a caller asking for Alc at 12 has to decide for itself what to do. The item is the one place that knows its own columns, so the mapping belongs here.

I read the suffixes as percentages, and 175 as seventeen and a half, because it comes directly after the 18 columns. That is an inference, though a strong one, and it is probably how the rest of the program treats them too. Since the whole lookup rests on it, I state it in a comment on PrecoFabrica175 instead of leaving it buried in a literal.

The shape I settle on is two instance methods, ObterPrecoFabrica and ObterPrecoMaximo, each taking a decimal rate and a bool for Alc. A static PossuiColunaPreco answers the question of whether such a column exists at all. It is static because the set of columns is fixed by the class and does not depend on what one item contains, so a screen or an import can ask before it has an item in hand.

I consider replacing the numbered properties with a collection keyed by rate, which would make the lookup trivial. That would alter the serialized contract and the property names other code probably binds to, far too high a price for a convenience. Reflection over a composed property name is another option, but it turns a mistyped column into a runtime failure and hides the use of each property from the compiler. Plain comparisons are a little repetitive, yet they are checked at build time and can be read at a glance.

I also keep these as methods, not computed properties. The prices carry DataMember one by one, so an unmarked member stays out of the data contract in any case, but the class is also tagged as a table and some mapping code may enumerate its public properties. I have to treat that as a possibility, and methods avoid the question entirely.

Take an item with PrecoFabrica18 at 10.00 and PrecoFabrica18Alc at 9.50. Today a caller with the rate 18 and Alc wanted must know to write PrecoFabrica18Alc, and one that forgets the variant reads 10.00 without any warning. With the lookup, ObterPrecoFabrica(18m, true) gives 9.50 and ObterPrecoFabrica(18m, false) gives 10.00. Decimal equality ignores trailing zeros, so a rate that arrives as 18.00 reaches the same columns.

Now take the rate 12 with Alc. PossuiColunaPreco(12m, true) is false, and both price methods throw ArgumentOutOfRangeException carrying the parameter name aliquota and the value 12. Falling back to PrecoFabrica12 would be tempting, but the caller would then hold a price from a column it did not ask for and have no means of noticing. Returning zero is no better, because zero is a value a price column can really contain. The same refusal covers 20 and 0 with Alc, and any rate that has no column, such as 19, or 175 passed as a whole number.

Zero deserves a second look, because it plays two roles here. As a rate it is a proper column, so ObterPrecoMaximo(0m, false) returns PrecoMaximo0 and does not count as a missing rate. As a price it may simply mean that nothing was ever filled in, since that is the default of a decimal. The lookup hands the stored number back untouched, and the summary on the factory method says so, so that nobody takes the absence of an exception as proof that a price was loaded.

A few comments have to follow. The file header claims there is no logic or validation, which stops being true, so it now says that stored values are not validated and that the only logic is the price lookup. The comment on the pairs points to the two methods, and PrecoFabrica12 gets a short remark that 12 and 0 have no Alc variant, which explains why the lookup refuses them. The exception type needs the System namespace, so that import joins the others.

The weak point of this design is that the list of columns appears in three places: the existence check and the two price methods. If someone later adds a rate and forgets one of them, the answers drift apart. I accept that because the alternatives above cost more, but it tells me what a test should guard. For every rate and Alc combination, PossuiColunaPreco should be true exactly when both price methods return without throwing.

The other useful test fills all the price properties with distinct values and checks that each of the nine valid combinations yields its own factory and maximum value. Distinct values matter, since a swap between 17 and 17.5, or between the plain and Alc columns, would go unseen if the amounts matched. A last check on the refused combinations should look at the parameter name and the actual value, not the wording of the message.

@@ -1,10 +1,11 @@
 /*
  * Plain data carrier for one product entry of a guide list: product id, EAN, name, presentation,
  * laboratory, active ingredient, type, subtype, status, price type, list type, validity date, NCM,
- * tarja and CEST, followed by factory and maximum prices per numbered column. It holds no logic or
- * validation.
+ * tarja and CEST, followed by factory and maximum prices per numbered column. The stored values are
+ * not validated, and the only logic is the lookup of a price by rate and Alc.
  */
 using WeltaVio.Dominio.Util.Attributes;
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -89,7 +90,8 @@
         /// <summary>
         /// Factory (PrecoFabrica) and maximum (PrecoMaximo) prices come in pairs sharing a suffix,
         /// with Alc variants for some suffixes; each is an independent decimal and no pair is
-        /// checked against another.
+        /// checked against another. The suffix is the rate of the column: ObterPrecoFabrica and
+        /// ObterPrecoMaximo pick the property for a given rate and Alc.
         /// </summary>
         [DataMember]		   		   
         public decimal PrecoFabrica20 { get; set; }
@@ -109,6 +111,9 @@
         [DataMember]
         public decimal PrecoMaximo18Alc { get; set; }
 
+        /// <summary>
+        /// The suffix 175 stands for the rate 17.5, written without the decimal separator.
+        /// </summary>
         [DataMember]
         public decimal PrecoFabrica175 { get; set; }
 
@@ -133,6 +138,9 @@
         [DataMember]
         public decimal PrecoMaximo17Alc { get; set; }
 
+        /// <summary>
+        /// The rates 12 and 0, like 20, have no Alc variant.
+        /// </summary>
         [DataMember]
         public decimal PrecoFabrica12 { get; set; }
 
@@ -151,5 +159,61 @@
 
         #endregion
 
+        #region Consulta de preço por alíquota
+
+        /// <summary>
+        /// Tells whether there is a pair of price columns for the rate (17.5 for the suffix 175),
+        /// with or without Alc. It says nothing about whether an item has those prices filled in.
+        /// </summary>
+        public static bool PossuiColunaPreco(decimal aliquota, bool alc)
+        {
+            if (aliquota == 18m || aliquota == 17.5m || aliquota == 17m)
+            {
+                return true;
+            }
+
+            return !alc && (aliquota == 20m || aliquota == 12m || aliquota == 0m);
+        }
+
+        /// <summary>
+        /// Returns the factory price of the column for the rate and Alc, exactly as stored, so a
+        /// price never set comes back as zero. Throws ArgumentOutOfRangeException when there is no
+        /// such column; no other column is used in its place.
+        /// </summary>
+        public decimal ObterPrecoFabrica(decimal aliquota, bool alc)
+        {
+            if (aliquota == 18m) return alc ? PrecoFabrica18Alc : PrecoFabrica18;
+            if (aliquota == 17.5m) return alc ? PrecoFabrica175Alc : PrecoFabrica175;
+            if (aliquota == 17m) return alc ? PrecoFabrica17Alc : PrecoFabrica17;
+            if (aliquota == 20m && !alc) return PrecoFabrica20;
+            if (aliquota == 12m && !alc) return PrecoFabrica12;
+            if (aliquota == 0m && !alc) return PrecoFabrica0;
+
+            throw ColunaInexistente(aliquota, alc);
+        }
+
+        /// <summary>
+        /// Returns the maximum price under the same rules as ObterPrecoFabrica.
+        /// </summary>
+        public decimal ObterPrecoMaximo(decimal aliquota, bool alc)
+        {
+            if (aliquota == 18m) return alc ? PrecoMaximo18Alc : PrecoMaximo18;
+            if (aliquota == 17.5m) return alc ? PrecoMaximo175Alc : PrecoMaximo175;
+            if (aliquota == 17m) return alc ? PrecoMaximo17Alc : PrecoMaximo17;
+            if (aliquota == 20m && !alc) return PrecoMaximo20;
+            if (aliquota == 12m && !alc) return PrecoMaximo12;
+            if (aliquota == 0m && !alc) return PrecoMaximo0;
+
+            throw ColunaInexistente(aliquota, alc);
+        }
+
+        private static ArgumentOutOfRangeException ColunaInexistente(decimal aliquota, bool alc)
+        {
+            return new ArgumentOutOfRangeException("aliquota", aliquota,
+                "Não existe coluna de preço " + (alc ? "Alc " : "") + "para a alíquota informada.");
+        }
+
+        #endregion
+
     }
 }
